The task-dialog header sizes itself once, when it loads. After that, a new instruction, content or symbol only repaints, so longer text is cut off at the bottom. Calling SetOptimalHeight again does not fully help: it keeps the first instruction height, and the content is then painted over a longer instruction. Changing a font or the control width does not adjust the height either.

Once loaded, the header should fit its height whenever its texts, fonts, symbol or width change, replacing any height set by hand, and the content should always start below the current instruction. Height rules and wrapping stay as they are.

The header does its vertical layout in two places that do not agree. OnPaint measures the instruction and the content on every paint, but throws the measured heights away and places the content at m_mainInstruktionHeight + 8. That field is filled elsewhere, in SetOptimalHeight, and only while it is zero. So the sizes painted are always current, while the position of the content belongs to whatever instruction was measured first.

The second half of the problem is when sizing happens. The Load handler calls SetOptimalHeight, and the setters for Content, Instruction and Symbol only call Invalidate. ContentFont and InstructionFont are plain auto-properties, so assigning one does not even repaint. Nothing among the sizing code reacts to a width change, although the wrap width in GetTextSizeF is derived from base.Width.

Take a control 300 pixels wide without a symbol, so the text wraps at 284. Say the instruction measures 15 pixels at Load and the content is 30. The height becomes 15 + 30 + 16 = 61 and the content starts at y 23. Now the instruction is replaced by one that wraps to 30 pixels. Today the height stays 61, the instruction is painted from 8 to 38, and the content still starts at 23, so the two overlap by 15 pixels. An explicit SetOptimalHeight call changes nothing, because the cached 15 is not zero and is used again.

With the new lines the same assignment measures 30 and 30, sets the height to 76 and places the content at y 38. It ends at 68, which leaves the usual 8 pixels at the bottom. The width case is similar: if narrowing the control makes the content grow from 30 to 45 pixels under a 15-pixel instruction, it would end at 68 in a control that today stays 61 high, while the new height is 76.

The smallest repair would be to drop the zero check so that SetOptimalHeight always measures. That cures the explicit call, but OnPaint would still depend on a field that is wrong between a text change and the next call, and every caller would have to remember to make that call. Resetting the field to zero in the Instruction setter is no better, because the next paint would then put the content at y 8, right on top of the instruction. The cache is the thing to remove, since painting already pays for the measurement.

So I want one method, MeasureLayout, that measures both texts, returns the two rectangles and the height they need. OnPaint uses the rectangles and SetOptimalHeight uses the height. They can no longer disagree about where the content begins. The arithmetic stays as it is: integer heights from GetTextSizeF, the content 8 further right than the instruction, 16 for the margins and 0x29 as the floor. A 15-pixel instruction with empty content still gives 41. The old test against string.Empty can go, because MeasureString returns an empty size for a null or empty string, so adding the content height then adds nothing.

The setters then go through a RefreshLayout method that fits the height and repaints. It must not resize before Load: the constructor assigns both fonts, and a host form probably assigns the texts one after another while it is still building itself. Sizing at each of those steps would force the window handle into existence early, since GetTextSizeF reads base.Handle. A flag set in the Load handler keeps the early assignments as cheap as they are now, and Load itself still makes the first fit.

Width changes come in through an OnResize override, and here recursion matters. Setting base.Height raises Resize again from inside the handler. I record the width that the height was computed for, and record it before assigning the height, so the nested call finds the same width and stops. This also means that a change of height alone never triggers a fit, so someone who sets the height by hand keeps it until the next change of text, font, symbol or width. That later replacement is a visible difference and part of what is asked for.

A very narrow control needs care. A control docked in a window that is being minimised may probably be squeezed to a width of zero, and the wrap width of base.Width less 16, or less 56 with a symbol, then falls to zero or below. Measuring against such a width says nothing useful, and until now a resize did not measure for sizing at all. RefreshLayout therefore skips the fit when there is no room for text. It clears the recorded width first, so that if the text changes while the control is squeezed, returning to the earlier width still leads to a new fit. Without that reset, going back to 300 would look like no change.

Disposal is the other trap. Assigning a text to a disposed control is harmless today, since Invalidate has no window to act on. A measurement would ask for base.Handle, and that throws on a disposed control. Checking IsDisposed in RefreshLayout keeps such a late assignment as quiet as before.

For the fonts I need backing fields, and I compare by reference. Font.Equals compares by value, and skipping an equal but distinct instance would leave the control holding the old object, which the caller may be about to dispose. With a reference comparison any new object is taken over, as the auto-property does today, and only assigning the very same font again does nothing. The texts and the symbol keep their present comparisons.

One thing I leave alone on purpose. Both texts wrap at the same width, yet the content starts 8 pixels further right, so a full content line can reach the right edge of the control. Narrowing its wrap width would move line breaks in every existing dialog, and it has nothing to do with a height that goes stale. The wrap width gets its own small method only because the narrow-width check needs the same number, and its value does not change.

Callers that already call SetOptimalHeight after changing a text lose nothing: the call measures again and arrives at the same height. The price is that changing several properties in a row after Load fits the height each time, which costs a few measurements and could show as small steps. Surrounding layouts that assume the header never grows after Load are worth checking, because a taller header probably moves or covers what lies below it.

A test should host the control in a form, let it load, and check relations rather than pixel values, since measured sizes depend on the fonts installed. Making the instruction longer must increase the height, and restoring the short one must bring back the first height, which is exactly what the cache prevents today. Narrowing the control until the content wraps more must increase the height as well. I would also pin down that a height set by hand survives until the next text change, that assignments before Load leave the height alone, that a text changed at zero width is fitted once the old width returns, and that empty texts still give 41.

@@ -1,10 +1,9 @@
 /*
  * Paints a task-dialog style header: an optional 32x32 symbol at the top left, then an instruction
  * text and, below it and further indented, a content text, each wrapped to the control width.
- * GetTextSizeF measures text for both painting and sizing. SetOptimalHeight runs on Load, caches
- * the instruction height that OnPaint uses to place the content, and sets the control height to
- * fit. Changing the text or the symbol only repaints; the height stays until SetOptimalHeight is
- * called again, and the cache is filled only while it is zero.
+ * MeasureLayout places both texts, for painting and sizing alike. SetOptimalHeight runs on Load and
+ * sets the control height to fit. After Load, a change of text, font, symbol or width fits the
+ * height again; a height set from outside stays until the next such change.
  */
 namespace Jalbeno.Framework.Forms.Controls
 {
@@ -23,12 +22,14 @@
         private const int MARGIN = 8;
         private IContainer components;
         private string m_content;
+        private Font m_contentFont;
         private string m_instruction;
-        /// <summary>
-        /// Measured instruction height, set by SetOptimalHeight and used by OnPaint to place the
-        /// content below the instruction.
-        /// </summary>
-        private int m_mainInstruktionHeight;
+        private Font m_instructionFont;
+        /// <summary>
+        /// Control width the current height was computed for; 0 if the height has to be fitted.
+        /// </summary>
+        private int m_layoutWidth;
+        private bool m_loaded;
         private Image m_symbol;
 
         public ctrlTaskDialogHeader()
@@ -42,6 +43,7 @@
 
         private void ctrlTaskDialogHeader_Load(object sender, EventArgs e)
         {
+            this.m_loaded = true;
             this.SetOptimalHeight();
         }
 
@@ -54,11 +56,17 @@
             base.Dispose(disposing);
         }
 
+        private int GetTextWidth()
+        {
+            // Text wraps at the control width less an 8-pixel margin on each side, and less 40 px
+            // more when a symbol is drawn.
+            return base.Width - 16 - ((this.Symbol != null) ? 40 : 0);
+        }
+
         private SizeF GetTextSizeF(string stringToMeasure, Font fontForMeasure, out int height)
         {
-            // Text wraps at the control width less an 8-pixel margin on each side, and less 40 px
-            // more when a symbol is drawn. The 5000 leaves height effectively unbounded.
-            SizeF layoutArea = new SizeF((float) (base.Width - 16 - ((this.Symbol != null) ? 40 : 0)), 5000f);
+            // The 5000 leaves height effectively unbounded.
+            SizeF layoutArea = new SizeF((float) this.GetTextWidth(), 5000f);
             // Reading Handle creates the window handle if needed, so measuring also works before
             // the control is shown.
             Graphics graphics = Graphics.FromHwnd(base.Handle);
@@ -86,24 +94,60 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int textHeight;
-            SizeF instructionSize = this.GetTextSizeF(this.Instruction, this.InstructionFont, out textHeight);
-            SizeF contentSize = this.GetTextSizeF(this.Content, this.ContentFont, out textHeight);
+            RectangleF instructionBounds;
+            RectangleF contentBounds;
+            this.MeasureLayout(out instructionBounds, out contentBounds);
             e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-            int textLeft = MARGIN;
             if (this.Symbol != null)
             {
-                // 40 is the 32-pixel symbol plus an 8-pixel gap.
-                textLeft += 40;
                 e.Graphics.DrawImage(this.Symbol, MARGIN, MARGIN, 0x20, 0x20);
             }
             SolidBrush brush = new SolidBrush(Color.FromKnownColor(KnownColor.ControlText));
-            e.Graphics.DrawString(this.Instruction, this.InstructionFont, brush, new RectangleF(new PointF((float) textLeft, MARGIN), instructionSize));
-            // Content is indented 8 more than the instruction and starts 8 below the cached
-            // instruction height; if SetOptimalHeight has not filled it yet, that height is 0 and
-            // the content starts at y 8.
-            e.Graphics.DrawString(this.Content, this.ContentFont, brush, new RectangleF(new PointF((float) (textLeft + 8), (float) (this.m_mainInstruktionHeight + 8)), contentSize));
+            e.Graphics.DrawString(this.Instruction, this.InstructionFont, brush, instructionBounds);
+            e.Graphics.DrawString(this.Content, this.ContentFont, brush, contentBounds);
             brush.Dispose();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Only a new width changes the wrapping. This also ends the recursion when
+            // SetOptimalHeight itself changes the height.
+            if (base.Width != this.m_layoutWidth)
+            {
+                this.RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// Places both texts for the current width and returns the control height they need.
+        /// </summary>
+        private int MeasureLayout(out RectangleF instructionBounds, out RectangleF contentBounds)
+        {
+            // 40 is the 32-pixel symbol plus an 8-pixel gap.
+            int textLeft = MARGIN + ((this.Symbol != null) ? 40 : 0);
+            int instructionHeight;
+            int contentHeight;
+            SizeF instructionSize = this.GetTextSizeF(this.Instruction, this.InstructionFont, out instructionHeight);
+            SizeF contentSize = this.GetTextSizeF(this.Content, this.ContentFont, out contentHeight);
+            instructionBounds = new RectangleF(new PointF((float) textLeft, MARGIN), instructionSize);
+            // Content is indented 8 more than the instruction and starts right below it.
+            contentBounds = new RectangleF(new PointF((float) (textLeft + 8), (float) (instructionHeight + 8)), contentSize);
+            return Math.Max(0x29, instructionHeight + contentHeight + 0x10);
+        }
+
+        /// <summary>
+        /// Repaints and, once loaded, fits the height, unless the control is too narrow for text.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            // Cleared first, so that a skipped fit is made up for at the next resize.
+            this.m_layoutWidth = 0;
+            if (this.m_loaded && !base.IsDisposed && (this.GetTextWidth() > 0))
+            {
+                this.SetOptimalHeight();
+            }
+            base.Invalidate();
         }
 
         /// <summary>
@@ -113,22 +157,11 @@
         /// </summary>
         public void SetOptimalHeight()
         {
-            int height = 0;
-            int textHeight = 0;
-            if (this.m_mainInstruktionHeight == 0)
-            {
-                // Measured only while the cache is zero; a later Instruction change keeps the
-                // first height.
-                this.GetTextSizeF(this.Instruction, this.InstructionFont, out this.m_mainInstruktionHeight);
-            }
-            textHeight = this.m_mainInstruktionHeight;
-            if (this.Content != string.Empty)
-            {
-                int contentHeight;
-                this.GetTextSizeF(this.Content, this.ContentFont, out contentHeight);
-                textHeight += contentHeight;
-            }
-            height = Math.Max(0x29, textHeight + 0x10);
+            RectangleF instructionBounds;
+            RectangleF contentBounds;
+            int height = this.MeasureLayout(out instructionBounds, out contentBounds);
+            // Recorded before the height changes, because that raises Resize again.
+            this.m_layoutWidth = base.Width;
             base.Height = height;
         }
 
@@ -141,16 +174,31 @@
             }
             set
             {
-                // Only a real change repaints, and the height is not adjusted here.
+                // Only a real change repaints and fits the height.
                 if (this.m_content != value)
                 {
                     this.m_content = value;
-                    base.Invalidate();
-                }
-            }
-        }
-
-        public Font ContentFont { get; set; }
+                    this.RefreshLayout();
+                }
+            }
+        }
+
+        public Font ContentFont
+        {
+            get
+            {
+                return this.m_contentFont;
+            }
+            set
+            {
+                // Compared by reference: an equal font may still be a different object.
+                if (this.m_contentFont != value)
+                {
+                    this.m_contentFont = value;
+                    this.RefreshLayout();
+                }
+            }
+        }
 
         [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor)), Localizable(true)]
         public string Instruction
@@ -164,12 +212,26 @@
                 if (this.m_instruction != value)
                 {
                     this.m_instruction = value;
-                    base.Invalidate();
-                }
-            }
-        }
-
-        public Font InstructionFont { get; set; }
+                    this.RefreshLayout();
+                }
+            }
+        }
+
+        public Font InstructionFont
+        {
+            get
+            {
+                return this.m_instructionFont;
+            }
+            set
+            {
+                if (this.m_instructionFont != value)
+                {
+                    this.m_instructionFont = value;
+                    this.RefreshLayout();
+                }
+            }
+        }
 
         public Image Symbol
         {
@@ -184,7 +246,7 @@
                 if (!object.Equals(this.m_symbol, value))
                 {
                     this.m_symbol = value;
-                    base.Invalidate();
+                    this.RefreshLayout();
                 }
             }
         }
